A combined load whose load case component is passed twice gives different results depending on the source. Bearing loads count once, but located user point loads count that component's total again. Both sources should count each component once, so the combination is not overstated.

The component array is used in two ways. As the comment on the field says, bearing sums only test membership with Contains, so a repeated entry changes nothing there. SumOfLoads for LocatedUserPointLoads instead projects every array entry through pointLoads.GetLoad and adds the results, so an entry that occurs twice adds its total twice. The same CombinedLoad therefore means two different things depending on the source of the loads. A combination is one factor over a set of load cases, so I take the bearing behaviour as the right one.

Suppose the factor is 1.5, the components are A, A and B, and the located totals are 100 for A and 50 for B. The present sum is 100 + 100 + 50 = 250, which the factor turns into 375. With distinct components the sum is 150 and the result is 225. With just A and B, both the present and the new lines give 225, because Distinct has nothing to drop.

I apply Distinct where the located loads are read. Doing it once in the constructor would be shorter, but it would also change the component list that ToString prints, and that list should keep showing what the caller passed. Rejecting repeats with an exception would break callers for input that bearing sums already accept. Distinct uses default equality, which should agree with what Contains does on the same array. The located TraceLoads builds its terms from the same array, so it needs the same treatment; otherwise its listed terms would no longer add up to the total it logs. The field comment describes the double counting and has to change too.

LoadCombination accepts several CombinedLoad objects, and repeats across those separate objects are not affected. It still has to be checked that no caller repeats a component on purpose to double it; a larger factor would be the clear way to express that. A test should pin the located result for A, A, B to the result for A, B, and check that a component without stored values still contributes 0.

@@ -20,8 +20,10 @@
   {
     private float _factor;
     /// <summary>
-    /// Bearing sums test membership with Contains, so a repeated entry still counts each load once.
-    /// Located sums iterate this array, so a repeated entry adds that component's total again.
+    /// The components to combine. A repeated entry has no effect on any sum: bearing sums test
+    /// membership with Contains, and located sums iterate the distinct entries only.
+    /// The array itself keeps repeated entries, so ToString lists the components as they were
+    /// passed in.
     /// </summary>
     private LoadCaseComponent[] _loadCaseComponents;
 
@@ -85,7 +87,11 @@
     {
       // A component with no stored values contributes 0, because LocatedUserPointLoads.GetLoad
       // returns 0 for unknown components.
-      return _loadCaseComponents.Select(x => pointLoads.GetLoad(x)).Sum();
+      // GetLoad returns the total of a component, so a repeated component must be read only once.
+      return _loadCaseComponents
+        .Distinct()
+        .Select(x => pointLoads.GetLoad(x))
+        .Sum();
     }
 
     private bool IsMatchingType(ILoadCaseComponent load)
@@ -97,7 +103,10 @@
     private void TraceLoads(LocatedUserPointLoads pointLoads)
     {
       var list = new StringBuilder();
-      var text = _loadCaseComponents.Select(x => $"{pointLoads.GetLoad(x)} [{x}]");
+      // Distinct, as in SumOfLoads, so that the listed terms add up to the logged total.
+      var text = _loadCaseComponents
+        .Distinct()
+        .Select(x => $"{pointLoads.GetLoad(x)} [{x}]");
       Trace.TraceInformation("CombinedLoad {0} : {1} = {2} ({3})", ToString(), _factor * SumOfLoads(pointLoads), _factor, string.Join(" + ", text));
     }
 
